The advanced statistics page builds its items table before it knows who is signed in. While the user is still being loaded, the table is created as if for a non-administrator, and for an administrator the flag changes underneath the same table a moment later. Anything the table decides or requests at the start can therefore rest on the wrong role. The table should first appear once the user lookup has finished, with the right role from the start. Until then, the page should show its own icon and title, marked as busy for assistive technology. A lookup that yields no user must still lead to the table, treated as non-administrator.

The page loads the user in `OnInitializedAsync` by awaiting `AuthStateProvider.GetCurrentUser()`. If that await does not complete at once, Blazor renders the component while `LoggedUser` is still null. Nothing in the rendering takes account of this: the content handed to `Authorize` is always `RenderServiceItemsTable`, so a `ServiceItemsTable` can be opened before the user is known.

The role check then covers up the missing user. `LoggedUser?.Role == UserRoleUi.Administrator` is false when `LoggedUser` is null, so "not loaded yet" and "not an administrator" give the same answer. For an ordinary user that happens to be right. For an administrator it is a wrong value that the next render corrects, but by then the table component already exists and has received its first set of parameters.

How much harm this does depends on `ServiceItemsTable`, and its use of the flag still has to be checked. A table like this probably loads its items or chooses its columns when it initializes, and in that case a later change of the flag either goes unnoticed or costs a second load. I do not want this page to depend on the answer. A page that creates the table only with a settled role is correct either way.

Take an administrator whose lookup completes asynchronously, with `packageId=3`. Under the present lines the first render can open the table with package 3 and an `isAdmin` of false, and the render after the lookup computes true. Under the new lines the first render gives a `div` holding the icon and the title, and the render after the lookup opens the table with package 3 and `isAdmin` already true. For a non-administrator the value is false in both versions, and the only difference is that the table appears after the placeholder.

The obvious test would be `LoggedUser != null`, but it mixes up two situations. `GetCurrentUser()` may finish and return null, and the null-conditional access in `isAdmin` already copes with that by giving false. With a null test such a visitor would stay on the placeholder for good, whereas today the page goes on to the table. So I keep a separate `UserLoaded` property, which is set right after the await. A finished lookup without a user then still leads to the table with `isAdmin` false, and the null-conditional access keeps its purpose. Its comment has to change, though, because it explains the null as a user who is not loaded yet.

The decision belongs inside the content of `Authorize`, not around that component. Outside it, the placeholder would show the page title before the view access check has had its say, and the access check itself would only start after the user lookup. With a `RenderContent` method as the fragment, `Authorize` stays in place across both states, and `UserLoaded` is read at the moment the fragment runs. If `Authorize` takes longer than the user lookup, the fragment goes straight to the table. I use a plain if/else in that method because a conditional expression over two method groups is awkward to convert to `RenderFragment`.

The placeholder needs no new localized text. The page already passes `Control.SpaceAdvancedStatistics_Index.Title` and the class from `IconsHelper.Class` to the table, so the same two values identify the page while it waits. The outer element gets `role="status"` and `aria-busy="true"`, and the icon is hidden from assistive technology because the title says the same thing. The table's class string moves into `ContentClass` so that both states use it, which probably keeps the layout from jumping when the table takes over. How these classes look on a bare `div` should be checked once in the browser.

The sequence numbers need some care, since both states are written into the same fragment. The table starts at 4, and the placeholder starts at 19. Its frames therefore never share a number with the table's frames, and Blazor sees the switch as one block going away and another arriving. Reusing 4 for the placeholder would blur that boundary for no gain.

Two timing cases remain. If the lookup completes synchronously, `UserLoaded` is true before the first render, so the placeholder never appears and the table opens at once. If the lookup throws, the exception leaves `OnInitializedAsync` just as it does now, because I add no catch. `UserLoaded` then stays false, so no table is created for a user whose role was never established.

A component test should hold back the user lookup and assert that no `ServiceItemsTable` is present while the busy element is. It should then release the lookup with an administrator and assert that the table's first set of parameters already has `IsAdmin` true, since checking only the final value would pass today as well. A second case should complete the lookup with null and expect the table with `IsAdmin` false. A third should use a lookup that is already complete and expect the table in the first render.

@@ -1,8 +1,10 @@
 /*
  * Serves a routed page, open only to signed-in users, that lists statistics items for one package.
- * The current user is loaded once at initialization. Rendering wraps a ServiceItemsTable in an
- * Authorize component that checks the index control for view access, so the table is built only as
- * that component's child content. The table receives the package id from the query string, an
+ * The current user is loaded once at initialization. Rendering wraps the page content in an
+ * Authorize component that checks the index control for view access, so the content is built only
+ * as that component's child content. Until the user lookup has finished, the content is a
+ * placeholder with the page's icon and title; after that it is a ServiceItemsTable.
+ * The table receives the package id from the query string, an
  * admin flag derived from the loaded user, and the localized texts, quota and add/edit link
  * settings it shows.
  */
@@ -29,6 +31,11 @@
 [Layout(typeof(MainLayout))]
 public class Index : ComponentBase {
     /// <summary>
+    /// CSS classes of the page content, shared by the placeholder and the table that replaces it.
+    /// </summary>
+    private const string ContentClass = "service-items-page-balanced service-items-page-statistics";
+
+    /// <summary>
     /// Bound from the "packageId" query string value; when that value is absent the int keeps its
     /// default of 0.
     /// </summary>
@@ -43,17 +50,24 @@
     private AuthUser LoggedUser { get; set; }
 
     /// <summary>
-    /// Blazor can render before this await completes, so LoggedUser may still be null during the
-    /// first render.
+    /// True once the user lookup has finished. It is separate from LoggedUser because the lookup
+    /// may finish without a user, and the page must then still move on to the table.
+    /// </summary>
+    private bool UserLoaded { get; set; }
+
+    /// <summary>
+    /// Blazor can render before this await completes. UserLoaded is still false during such a
+    /// render, so the page shows the placeholder instead of the table.
     /// </summary>
     protected override async Task OnInitializedAsync() {
         LoggedUser = await AuthStateProvider.GetCurrentUser();
+        UserLoaded = true;
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder) {
         // The permission argument that Authorize passes in is ignored, so every access level it
-        // allows gets the same table fragment.
-        RenderFragment<RoleAccessTypeUi> content = perm => RenderServiceItemsTable;
+        // allows gets the same page content.
+        RenderFragment<RoleAccessTypeUi> content = perm => RenderContent;
 
         // Sequence numbers are fixed literals so the render diff can match frames between renders.
         builder.OpenComponent<Authorize>(0);
@@ -63,14 +77,40 @@
         builder.CloseComponent();
     }
 
+    private void RenderContent(RenderTreeBuilder builder) {
+        // The table is created only with a settled role, so IsAdmin is right from its first render.
+        if (UserLoaded) {
+            RenderServiceItemsTable(builder);
+        } else {
+            RenderLoadingPlaceholder(builder);
+        }
+    }
+
+    private void RenderLoadingPlaceholder(RenderTreeBuilder builder) {
+        // The numbers continue after those of the table, because both are written into the same
+        // fragment and the render diff must not match frames of one with frames of the other.
+        builder.OpenElement(19, "div");
+        builder.AddAttribute(20, "class", ContentClass);
+        builder.AddAttribute(21, "role", "status");
+        builder.AddAttribute(22, "aria-busy", "true");
+        builder.OpenElement(23, "i");
+        builder.AddAttribute(24, "class", IconsHelper.Class(Control.SpaceAdvancedStatistics_Index.Icon));
+        builder.AddAttribute(25, "aria-hidden", "true");
+        builder.CloseElement();
+        builder.OpenElement(26, "span");
+        builder.AddContent(27, Control.SpaceAdvancedStatistics_Index.Title);
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
     private void RenderServiceItemsTable(RenderTreeBuilder builder) {
-        // The null-conditional access turns a not-yet-loaded user into false. After initialization
-        // finishes, the next render makes the real role check.
+        // The lookup has finished here, but it may have found no user. The null-conditional access
+        // turns that case into false.
         var isAdmin = LoggedUser?.Role == UserRoleUi.Administrator;
 
         builder.OpenComponent<ServiceItemsTable>(4);
         builder.AddComponentParameter(5, "PackageId", PackageId);
-        builder.AddComponentParameter(6, "Class", "service-items-page-balanced service-items-page-statistics");
+        builder.AddComponentParameter(6, "Class", ContentClass);
         builder.AddComponentParameter(7, "Title", Control.SpaceAdvancedStatistics_Index.Title);
         builder.AddComponentParameter(8, "IconClass", IconsHelper.Class(Control.SpaceAdvancedStatistics_Index.Icon));
         builder.AddComponentParameter(9, "DetachMessage", LocalizationHelper.Localize(this, "DetachStatisticsMessage", null));
